ApplyTabStops only treats a segment as reaching its matching offset when the measured width is exactly zero, so a fraction of a unit of rounding can make a consistent run look tabbed. Callers should be able to choose how much deviation to ignore, with existing calls behaving as before.

ApplyTabStops subtracts an offset from segment.Right to get currentWidth and lastWidth, then tests both with == 0d to decide that the run is consistent and end the scan. These are double values that come from a subtraction of layout coordinates, so two edges that are meant to coincide can differ by a small fraction. The exact test then fails, the loop carries on, and the run probably ends up recorded as tabbed because of a deviation nobody would notice on the page.

I want the caller to supply the tolerance, because the right amount probably depends on the units and quality of the input. A fixed non-zero tolerance would change results for everyone who calls the method today. I therefore keep the two-argument ApplyTabStops and have it pass 0d to a new three-argument overload. An overload is also safer than an optional parameter, since any code that uses the method as a delegate still binds to the same signature.

Inside the loop, I set each width to 0d when its absolute value is at most widthTolerance, before the first comparison. The alternative is to loosen every == 0d test separately, but then one of them is easily missed, and later code that reads the widths would still see the small residue. Using Math.Abs matters because the offset can lie slightly beyond the right edge as well as short of it. With a tolerance of 0d only a width that is already zero qualifies, so the existing call gives the same result. A negative tolerance matches nothing and behaves like 0d.

Take a second segment with Right at 200 and an offset of 199.75. currentWidth is 0.25 and lastWidth is still 0, so today the consistency test fails. With a tolerance of 0.5, currentWidth becomes 0 and the scan stops as consistent. With an offset of 170, the width of 30 stays 30 either way. Tests should pin down both cases, a width of -0.25, a width exactly equal to the tolerance, and that the two-argument call still treats 0.25 as non-zero.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public static void ApplyTabStops(Collection<object> segments, LayoutContext context)
 	{
+		ApplyTabStops(segments, context, 0d);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but a width whose absolute value is at most widthTolerance
+	/// counts as zero. A tolerance of 0 compares the widths exactly.
+	/// </summary>
+	public static void ApplyTabStops(Collection<object> segments, LayoutContext context, double widthTolerance)
+	{
 		if (segments.Count == 1)
 		{
 			return;
@@ -59,6 +68,17 @@
 				lastWidth = segment.Right - ComputeOffset(context.Measurer, segment, lastSegment, i + 1);
 			}
 
+			// Snap small deviations on either side of the edge, so that every later check sees zero.
+			if (Math.Abs(currentWidth) <= widthTolerance)
+			{
+				currentWidth = 0d;
+			}
+
+			if (Math.Abs(lastWidth) <= widthTolerance)
+			{
+				lastWidth = 0d;
+			}
+
 			// At i = 1, lastWidth is still 0, so a zero currentWidth alone ends the scan as
 			// consistent, and the measurer is left unchanged.
 			if (currentWidth == 0d && lastWidth == 0d)
